Loading match making constants from a file waits forever if some other handle never lets go of that file, so a stuck writer can hang the loading program with no error. Callers should be able to limit how long the load waits for the file, down to not waiting at all, and get a timeout error when the limit runs out. Loads that set no limit must keep waiting as they do today.

LoadDataFile builds a FileInfo for the path and enters a while(true) loop. Whenever IsFileLocked answers true, it sleeps for 1000 milliseconds and goes round again, and no branch counts the rounds. The wait therefore ends only when the other holder releases the file. That suits a file that is about to finish being written, but with a holder that never lets go the calling thread stays in this loop indefinitely, and nothing tells the caller why.

The one-argument method is an override, so its signature has to stay. Existing code probably relies on its patient behaviour as well. I add an overload that takes the longest wait in milliseconds, and the override passes Timeout.Infinite to it. That keeps a single loop for both cases. Putting a fixed limit inside the present method would be shorter, but it would make slow but healthy writes fail for callers who never asked for a limit. I do know that GameDB creates the manager without arguments and iterates DataList, and neither of those is affected.

For the limit itself I keep a remaining budget and subtract each sleep from it. Each sleep is one second or whatever is left, whichever is shorter, so the sleeps never add up to more than the limit. The budget counts requested sleep time and leaves out the time spent probing, which should be tiny next to a second. When the file is locked and the budget is zero, a TimeoutException carrying the path is thrown. The budget is checked only after a probe has found a lock, so a file released during the last sleep still loads.

Take a file that stays locked. Today the call sleeps 1000, then 1000 again, and never returns. With a limit of 2500 the new loop sleeps 1000, 1000 and 500, probes a fourth time and throws. With a limit of 0 it probes once and throws without sleeping, while an unlocked file with the same limit goes straight on to reading. With Timeout.Infinite, which is -1, every sleep is 1000 and the budget is never touched, so the one-argument call behaves as it does now. Because a finite budget only shrinks by at most what is left, it stops at exactly 0 and can never slip to -1 and turn into an endless wait. Values below -1 have no sensible meaning, so they raise ArgumentOutOfRangeException before the file is looked at.

The comment at the top of the file says that LoadDataFile polls until nothing else holds the file, which is no longer the whole story, so it has to mention the limit. A test should hold the file open with FileShare.None and check that a limit of 0 throws TimeoutException and leaves DataList empty. It should also release the handle during a longer limit and check that the load succeeds, and check that -2 is rejected.

@@ -3,7 +3,7 @@
  * GDE_MATCH_MAKING enum value rather than an integer ID. Both loaders check an Int16 type tag and
  * an Int16 version, read an Int32 count, and call ReadRecode once per entry. Each entry is an
  * Int16 key and an Int32 value. LoadDataFile polls IsFileLocked once a second until nothing else
- * holds the file open.
+ * holds the file open, or until the caller's wait limit, if one is given, runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,36 @@
 
         public override void LoadDataFile(string DataFilePath)
         {
+            LoadDataFile(DataFilePath, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Loads the file, but throws TimeoutException if it is still locked after waiting
+        /// MaxWaitMilliseconds. 0 probes once without waiting; Timeout.Infinite waits for as long
+        /// as the lock lasts.
+        /// </summary>
+        public void LoadDataFile(string DataFilePath, int MaxWaitMilliseconds)
+        {
+            if (MaxWaitMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(MaxWaitMilliseconds));
+
             FileInfo file = new FileInfo(DataFilePath);
-            
+            int Remaining = MaxWaitMilliseconds;
+
             while(true)
             {
 
                 if (IsFileLocked(file))
                 {
-                    // Waits one second before the next lock probe.
-                    Thread.Sleep(1000);
+                    if (Remaining == 0)
+                        throw new TimeoutException(string.Format("file is still locked[{0}]", DataFilePath));
+
+                    // Waits one second, or what is left of the limit, before the next lock probe.
+                    int WaitTime = Remaining == Timeout.Infinite ? 1000 : Math.Min(1000, Remaining);
+                    Thread.Sleep(WaitTime);
+
+                    if (Remaining != Timeout.Infinite)
+                        Remaining -= WaitTime;
                     continue;
                 }
 
